A bundle of editor tools does not say which editor mode it was built for. Tools that a mode leaves out are null, and so is a tool the mode should have but was never given, so shared editor code cannot tell "this mode has no timeline" from "the timeline is missing". An empty, never-filled bundle is just as hard to recognise. Code that receives a bundle should be able to ask which mode produced it and which groups of tools that mode carries. Everything that reads the individual tools today must keep getting the same values.

The struct is a bag of references filled by static factories, and its header says plainly that each factory fills only what its mode uses and leaves the rest null. It then puts a duty on the reader: code reading a property must know which bundle produced the value. Nothing in the value helps with that duty. Once the struct leaves the factory, the identity of the factory is gone.

That is the defect I want to fix. Null carries at least two meanings here. It can mean that the mode has no such tool, which is normal, or that the mode does have it but the caller passed nothing, which is a wiring mistake. The factories copy their arguments straight through, so a forgotten reference lands in the property exactly as an absent tool does. Shared code that branches on null treats the mistake as a feature of the mode and quietly skips work.

Unity adds a third meaning. For types derived from UnityEngine.Object, such as the RectTransform in RootContainer, the overloaded equality operator also reports null once the native object has been destroyed. A bundle that was complete when it was built can therefore start to look like a bundle from a different mode later on. Inferring the mode from null checks is unreliable even when all the wiring is right.

Take a concrete pair. A caller builds a decoration bundle but passes null for the timeline, and another builds a background bundle, which by the comment on TimelineContainer has no Timeline of its own. Reading Timeline gives null in both cases today, with nothing to separate them. With the new members, the first value reports Kind as Decoration and HasFrameTimeline as true while Timeline is still null, so the mistake shows. The second reports Background and HasFrameTimeline as false, so the null is expected.

The empty value is the other example. BundleForGameEditor sets two properties, GameEditor and OnCaptureClicked. If both arguments are null, the result today has the same contents as default(EditorTools), although one went through a factory and the other never did. Afterwards the first has Kind equal to Game and HasGameEditor true, and the default has Kind equal to Unbundled and every group answer false.

The smallest honest cure is to have each factory record its own identity. I add a nested enum, BundleKind, and a property Kind with a private setter like its neighbours, and each of the four initializers sets it. Because the setter is private, outside code cannot relabel a value, and because it is a plain field of the struct, a copy carries the label along with the references it describes.

The zero member of the enum matters. A struct always has a default value that no constructor or factory sees, so the member with value zero has to mean that nothing was bundled. If Character were zero, default(EditorTools) would claim to be a character bundle with every tool missing, which is worse than saying nothing. I write the zero out explicitly so that reordering the members later does not change it by accident.

Kind alone would push a second kind of knowledge onto callers: they would each have to remember which modes have a timeline or painting tools. So I also add five group answers computed from Kind: HasPaintingTools, HasFrameTimeline, HasCharacterTools, HasBackgroundTools and HasGameEditor. Painting tools are true for three modes, the frame timeline for character and decoration, and the other three for one mode each. The comment on each names its properties, so a reader can go from a property to the right question.

I considered making the getters throw when a mode does not carry the requested tool. That would catch misuse loudest, but it changes what existing reads return. The current comment on the game factory says outright that shared code reading painting properties gets null, so some code probably depends on that. The controllers for the character, decoration and background modes copy properties out of the bundle one after another, and any read that is harmless now could turn into a failure at start-up. I leave every getter alone.

I also considered rejecting null arguments inside the factories. That addresses only one of the meanings, does nothing for the default value, and would turn a partly wired scene that works today into one that does not open. It also leaves shared code without a way to ask about the mode. Recording the kind is additive and lets the receiver decide how strict to be.

The group answers describe the mode and not the health of each reference. HasFrameTimeline being true does not promise that Timeline is non-null; the combination of true and null is precisely the signal that something is missing or destroyed. I say this in the comments, because a name beginning with Has invites the other reading. Deriving the answer from whether Timeline is null would be shorter but would bring the ambiguity straight back.

Making the enum a nested type keeps its name inside the struct, so it cannot clash with some other mode type in the editor namespaces. The factories keep their signatures, so the calls from the master controller to the character, decoration and background factories compile unchanged. The struct grows by one enum value, which is negligible for something already holding this many references.

Some comments become false and have to move with the code. The header no longer needs to leave the reader guessing about the producer, the struct summary can no longer say that every property of the default value is null, since Kind is never null, and the game factory summary should point shared code at the painting question. One maintenance cost remains: the grouping is stated separately from the initializers, so someone who gives a mode a new tool must revisit the groups. The membership I list should be checked once against all four initializers.

A test can call the four factories with null arguments throughout, since they only copy references, and check Kind and all five group answers for each, plus the default value. It should pin that a null Timeline in a decoration bundle still leaves HasFrameTimeline true, that the background bundle answers false there but true for painting and background tools, and that a copied struct keeps its Kind. One more check should confirm that Timeline on a background bundle still reads as null without throwing.

@@ -1,10 +1,13 @@
 /*
  * Carries the live tool components that one editor mode works with, passed around as a single
  * value. Each static Bundle method fills only the properties its mode uses and leaves the rest at
- * their default, which is null for every reference type here, so code reading a property must know
- * which bundle produced the value. The setters are private, so outside this struct the only way to
- * get a populated instance is through these factories. Because it is a struct, each copy holds its
- * own set of references.
+ * their default, which is null for every reference type here. A null tool therefore does not say
+ * whether the mode lacks that tool or the tool was never wired up. Each factory records itself in
+ * Kind, and the Has properties derive from it which groups of tools the mode carries, so code that
+ * is shared between modes should ask those instead of guessing the mode from nulls. The setters
+ * are private, so outside this struct the only way to get a populated instance is through these
+ * factories. Because it is a struct, each copy holds its own set of references, together with the
+ * Kind that describes them.
  */
 using PelvaNix.Bloxels.Capture.Bloxels2;
 using PelvaNix.Bloxels.EditorTools.AdjustmentTools;
@@ -19,10 +22,44 @@
 namespace PelvaNix.Bloxels.EditorTools
 {
     /// <summary>
-    /// As a struct, default(EditorTools) is also a valid value, with every property null.
+    /// As a struct, default(EditorTools) is also a valid value, with every tool null and Kind equal
+    /// to BundleKind.Unbundled.
     /// </summary>
     public struct EditorTools
     {
+        /// <summary>
+        /// Names the factory that produced a value.
+        /// </summary>
+        public enum BundleKind
+        {
+            /// <summary>
+            /// No factory produced the value. This must stay zero, because default(EditorTools)
+            /// gets it without any code of this struct running.
+            /// </summary>
+            Unbundled = 0,
+            /// <summary>
+            /// Produced by BundleForCharacterEditor.
+            /// </summary>
+            Character,
+            /// <summary>
+            /// Produced by BundleForDecorationEditor.
+            /// </summary>
+            Decoration,
+            /// <summary>
+            /// Produced by BundleForBackgroundEditor.
+            /// </summary>
+            Background,
+            /// <summary>
+            /// Produced by BundleForGameEditor.
+            /// </summary>
+            Game,
+        }
+
+        /// <summary>
+        /// The factory that produced this value. It is fixed when the bundle is made and does not
+        /// depend on whether the individual tools were supplied or have been destroyed since.
+        /// </summary>
+        public BundleKind Kind { get; private set; }
         public EditorTitle EditorTitle { get; private set; }
         public PaintBoard PaintBoard { get; private set; }
         public Register ColorRegister { get; private set; }
@@ -74,6 +111,66 @@
         /// own.
         /// </summary>
         public RectTransform TimelineContainer { get; private set; }
+
+        // The properties below describe the mode, not the state of the single references. When one
+        // of them is true and a tool of its group is still null, that tool was not supplied or has
+        // been destroyed. When it is false, null is the expected value for the whole group.
+
+        /// <summary>
+        /// Whether the mode carries the shared painting tools: EditorTitle, PaintBoard,
+        /// ColorRegister, ColorPaletteGroup, BrightnessSelector, HueSelector, AdjustmentTools,
+        /// FrameTextureBuffer and RootContainer.
+        /// </summary>
+        public bool HasPaintingTools
+        {
+            get
+            {
+                return Kind == BundleKind.Character
+                    || Kind == BundleKind.Decoration
+                    || Kind == BundleKind.Background;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode carries Timeline and FpsController. The background mode does not; it
+        /// has only a TimelineContainer.
+        /// </summary>
+        public bool HasFrameTimeline
+        {
+            get
+            {
+                return Kind == BundleKind.Character
+                    || Kind == BundleKind.Decoration;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode carries the character tools: TestButton, CharacterStateController, the
+        /// character lab and character editor pieces, the primary and secondary containers,
+        /// GameplayController, CanvasRoot, BackgroundScroller and the two test prefabs.
+        /// </summary>
+        public bool HasCharacterTools
+        {
+            get { return Kind == BundleKind.Character; }
+        }
+
+        /// <summary>
+        /// Whether the mode carries PaintOptionToggle, BrushSizeSelector, SnapToGridToggle,
+        /// ZoomToggle, StampsPalette and TimelineContainer.
+        /// </summary>
+        public bool HasBackgroundTools
+        {
+            get { return Kind == BundleKind.Background; }
+        }
+
+        /// <summary>
+        /// Whether the mode carries GameEditor.
+        /// </summary>
+        public bool HasGameEditor
+        {
+            get { return Kind == BundleKind.Game; }
+        }
+
         /// <summary>
         /// Maps its 29 parameters one-to-one onto properties, with register going to ColorRegister.
         /// On top of the shared painting tools it adds the test button, the lab pieces, the
@@ -143,6 +240,7 @@
                 EndTestButtonPrefab = endTestButtonPrefab,
                 TestRoomSelectPrefab = testRoomSelectPrefab,
                 OnCaptureClicked = onCaptureClicked,
+                Kind = BundleKind.Character,
             };
         }
 
@@ -179,6 +277,7 @@
                 FrameTextureBuffer = frameTextureBuffer,
                 RootContainer = rootContainer,
                 OnCaptureClicked = onCaptureClicked,
+                Kind = BundleKind.Decoration,
             };
         }
 
@@ -225,12 +324,14 @@
                 RootContainer = rootContainer,
                 OnCaptureClicked = onCaptureClicked,
                 TimelineContainer = timelineContainer,
+                Kind = BundleKind.Background,
             };
         }
 
         /// <summary>
         /// The game bundle carries only the GameEditor and the capture callback; every painting
-        /// property stays null, so shared code that reads them gets null.
+        /// property stays null, so shared code that reads them gets null. Such code can check
+        /// HasPaintingTools, which is false here, to know that those nulls are intended.
         /// </summary>
         public static EditorTools BundleForGameEditor(GameEditor gameEditor, 
             Func<Bloxels2CaptureManager> onCaptureClicked)
@@ -239,6 +340,7 @@
             {
                 GameEditor = gameEditor,
                 OnCaptureClicked = onCaptureClicked,
+                Kind = BundleKind.Game,
             };
         }
     }
